When an insert, update or delete on the voucher type grid is rejected, the operator sees only a fixed phrase such as "新增失败！", although the service reply carries its own message, sqlcode and sqlmes, which a failed query already shows. These three failure messages should keep their present wording and add the same details, so the cause can be read from the screen. The pre-save grid check also treats an unexpected error as a pass. It should instead fail and tell the user which row it stopped on and why. Query messages must stay as they are.

The three writing operations each call a service and look at sys_info.sqlcode in the reply. For acaam9_ins and acaam9_upd, a value of -1 gives a text about uniqueness and any other nonzero value gives "新增失败！" or "修改失败！" with nothing more. For acaam9_del, every nonzero value gives "删除失败！请重新选择记录！". In all three cases the reply object is at hand and holds the reason, but only sqlcode is read, and only to choose the branch.

The query side does better. On a nonzero sqlcode, QueryForm builds is_msg from "查询失败!", the service's msg, the sqlcode and the sqlmes. So the form already has a settled way to word a service failure, and the fields it needs exist on the same sys_info that the other handlers read. What is missing is that the write paths use it. I want them to speak the same way, not to invent a second format.

A concrete case shows the gap. Suppose an insert comes back with an empty msg, sqlcode -1400 and sqlmes "cannot insert NULL". At present the operator reads "新增失败！" and nothing else, which is the same text a lost connection or a full table would produce. With the details appended, the text becomes "新增失败！ sqlcode = -1400 cannot insert NULL". A delete refused with sqlcode -2292 today advises choosing the records again, which is probably poor advice in that case. Afterwards the advice is still there, but it is followed by the code and the database text that explain the refusal.

I put the wording in one small private method, GetServiceError, which takes the EIInfo reply and returns msg, " sqlcode = ", the number, a space and sqlmes. Copying the long expression from QueryForm into five assignments would work, but the copies would drift apart. Having the method return only the detail part, without the "失败" prefix, lets every caller keep its own leading phrase, including the uniqueness one. QueryForm then calls it too, and because the pieces are joined in the same order with the same separators, its text comes out character for character as before.

In QueryForm there is also a first assignment of is_msg that is overwritten by the very next statement. Once the second one goes through the shared method, the first has no purpose and the comment explaining the overwrite would be pointless, so both go. A null msg or sqlmes needs no special treatment, since string concatenation in C# turns null into nothing, exactly as the present expression does. The worst case is a message that ends in the bare sqlcode and a space, which still says more than the fixed phrase.

In the insert and update handlers, both inner branches set buttonStatusHold to true and return after choosing their text. As I touch both texts anyway, I let the branches choose only the text and do the hold and the return once below them. The outcome for every nonzero sqlcode is the same as now: hold is true, the handler returns, and nothing after the failure block runs. The distinction between -1 and other values stays, because the uniqueness phrase is the most useful thing to read first. Two comments describe the old messages, one above the insert call and one above the delete block, and both need to mention the details.

The second weakness is in efGrid1_Check. Its catch block is empty, so anything thrown during the scan falls through to the lines that clear buttonStatusHold and return true. That reports rows as valid although the scan never finished, and any rows after the faulty one were never looked at. It also loses the exception text altogether. An error that should stop the save is thus turned into permission to save, and whatever the service then says is about a different problem from the real one.

I make the catch take the exception, set EFMsgInfo to a text with the row index and ex.Message, and return false. If the scan throws at index 4, today the method returns true and shows nothing. Afterwards it returns false and shows "数据检查失败！第4行：" followed by the exception's own message. I considered rethrowing, but a form handler has little use for a raw exception, and returning false is already the method's ordinary way of saying no. The insert and update handlers probably hold the button state on false, as they would for a bad code length; that is worth confirming.

To name the row in the catch, i has to be definitely assigned there, and the compiler does not accept an assignment made only inside the try. So its declaration gets an initial 0. If something failed before the loop set i, the text would say row 0, which reads as the grid as a whole and is harmless. The index is the grid's own, so it matches the data row number as long as there is a single header row, which I believe is the case here.

A test should feed stub replies to the three write handlers and pin the exact texts. With sqlcode -1, insert and update must start with their uniqueness phrase and then show the code and sqlmes; with another nonzero value, they must start with the plain phrase. Delete must keep its advice in front of the details, and a failed query must give the same string as today. For the check, a cell that makes the scan throw must lead to false, a message containing the row index, and no service call. A clean grid must still return true with buttonStatusHold false.

@@ -127,22 +127,16 @@
             li_info.SetBlockVal(efGrid1);
             EIInfo lo_info;
             // Sends the whole grid block; sqlcode -1 is reported as a uniqueness violation and any
-            // other nonzero value as a plain failure.
+            // other nonzero value as a failure, both followed by the details from the service.
             lo_info = EITuxedo.CallService("acaam9_ins", li_info);
             if (lo_info.sys_info.sqlcode != 0)
             {
                 if (lo_info.sys_info.sqlcode == -1 )
-                {
-                    EFMsgInfo = "新增失败！违反唯一性原则！";
-                    ef_args.buttonStatusHold = true;
-                    return;
-                }
+                    EFMsgInfo = "新增失败！违反唯一性原则！" + GetServiceError(lo_info);
                 else
-                {
-                    EFMsgInfo = "新增失败！";
-                    ef_args.buttonStatusHold = true;
-                    return;
-                }
+                    EFMsgInfo = "新增失败！" + GetServiceError(lo_info);
+                ef_args.buttonStatusHold = true;
+                return;
             }
             else
             {
@@ -178,17 +172,11 @@
             if (lo_info.sys_info.sqlcode != 0)
             {
                 if (lo_info.sys_info.sqlcode == -1 )
-                {
-                    EFMsgInfo = "修改失败！违反唯一性原则！";
-                    ef_args.buttonStatusHold = true;
-                    return;
-                }
+                    EFMsgInfo = "修改失败！违反唯一性原则！" + GetServiceError(lo_info);
                 else
-                {
-                    EFMsgInfo = "修改失败！";
-                    ef_args.buttonStatusHold = true;
-                    return;
-                }
+                    EFMsgInfo = "修改失败！" + GetServiceError(lo_info);
+                ef_args.buttonStatusHold = true;
+                return;
             }
             else
             {
@@ -211,7 +199,8 @@
                 ef_args.buttonStatusHold = true;
                 return;
             }
-            // Delete runs no efGrid1_Check, and every nonzero sqlcode gets the same message.
+            // Delete runs no efGrid1_Check, and every nonzero sqlcode gets the same leading text,
+            // followed by the details from the service.
             EIInfo li_info = new EIInfo();
             EIInfo.eiinfo_sys dd_return_sys = new EIInfo.eiinfo_sys();
             li_info.SetBlockVal(efGrid1);
@@ -219,7 +208,7 @@
             lo_info = EITuxedo.CallService("acaam9_del", li_info);
             if (lo_info.sys_info.sqlcode != 0)
             {
-                EFMsgInfo = "删除失败！请重新选择记录！";
+                EFMsgInfo = "删除失败！请重新选择记录！" + GetServiceError(lo_info);
                 ef_args.buttonStatusHold = true;
                 return;
             }
@@ -262,6 +251,15 @@
             QueryForm();
             EFMsgInfo = "重新" + is_msg;
             ef_args.buttonStatusHold = false;
+        }
+
+        /// <summary>
+        /// Detail part of a failure message: the service's own text, sqlcode and sqlmes. Callers
+        /// put their own leading phrase in front of it.
+        /// </summary>
+        private string GetServiceError(EIInfo lo_info)
+        {
+            return lo_info.sys_info.msg + " sqlcode = " + lo_info.sys_info.sqlcode.ToString() + ' ' + lo_info.sys_info.sqlmes;
         }
 
         /// 执行查询函数
@@ -289,9 +287,7 @@
             lo_info.GetBlockVal(efGrid1);
             if (lo_info.sys_info.sqlcode != 0)
             {
-                is_msg = lo_info.sys_info.msg;
-                // Replaces the assignment above with the message plus sqlcode and sqlmes.
-                is_msg = "查询失败!" + lo_info.sys_info.msg + " sqlcode = " + lo_info.sys_info.sqlcode.ToString() + ' ' + lo_info.sys_info.sqlmes;
+                is_msg = "查询失败!" + GetServiceError(lo_info);
                 return -1;
             }
             // blk_info[0].Row is the returned row count; for example, 0 rows gives the no-records
@@ -310,7 +306,7 @@
             // Scans data rows from Rows.Fixed, skipping node rows and unticked rows. A null
             // check_option is first set to false so the bool cast does not throw. Columns start at
             // Cols.Fixed + 1, so the first non-fixed column is never checked.
-            int i;
+            int i = 0;
             int j;
 
             try
@@ -350,11 +346,13 @@
                     }
                 }
             }
-            catch
-            {
-            }
-            // An exception during the scan is caught, so the method still reaches here and returns
-            // true.
+            catch (Exception ex)
+            {
+                // The scan did not finish, so the ticked rows cannot be taken as valid: report
+                // the row it stopped on and fail the check.
+                EFMsgInfo = "数据检查失败！第" + i.ToString() + "行：" + ex.Message;
+                return false;
+            }
             ef_args.buttonStatusHold = false;
             return true;
         }
